Keeping a collection in step with incoming changes gets disproportionately slow as it grows. Synchronising against a new item list compares nearly every old item with nearly every new one, twice. Removing an item while reporting its old position searches for it twice, removing by index copies and walks the list just to find one element, and clearing goes over the items more often than needed. All of this happens while the collection's lock is held, so other threads wait. Make these operations cheaper, with the same contents, order, kept instances, events and return values as today.

The worst cost sits in SyncInternal. For every item in m_list it calls newItems.Contains(item), and for every entry of newItems it then calls this.IndexOf. Both are linear scans, so the work grows with the product of the two lengths, and it happens twice. Everything runs inside the lock on m_lockObject, so any other thread that needs that lock waits for the whole of it.

The ordinary case shows it best. Take 1000 old items and a new list holding 1000 equal items in the same order. The item at position k needs k + 1 comparisons to be found, so the Contains pass makes 500,500 comparisons and the IndexOf pass another 500,500. That is about a million equality calls to conclude that nothing has changed. With hashed lookups the same input needs a few thousand hash operations.

Two questions have to be answered quickly: is this old item still wanted, and which existing instance is equal to this new item. A HashSet built from newItems answers the first. A Dictionary from a surviving item to its own instance answers the second, and it can be filled in the same loop that drops the missing items from the object cache. An old item that fails the first test equals nothing in newItems, so it never needs an entry in the dictionary.

The rule about kept instances has to survive exactly. With old [A,B] and new [B',C], where B' equals B, the present code drops A from the cache, finds B' at index 1, keeps B, then adds C and sets its parent collection, giving [B,C]. Under the new lookups A is absent from the set and is dropped, B is recorded as a survivor, B' finds B, and C finds nothing, so it is added and gets its parent collection. The result is again [B,C], with the old B instance in it.

Duplicates need care, because IndexOf always returns the first match. If old is [A1,A2] with the two equal and new is [A3], also equal, neither old item is dropped from the cache today and the result is [A1]. The dictionary must therefore record only the first of several equal survivors, which is why I test ContainsKey before adding. Assigning through the indexer would let A2 replace A1 and quietly change which instance callers hold.

Null entries are the other trap. Contains and IndexOf accept null, and so does a HashSet, but a Dictionary throws on a null key. T has no visible promise of being non-null, so I skip null both when recording survivors and when looking up. A null in newItems then takes the branch that adds it as it is, where the null-conditional call to SetParentCollection does nothing. Today a null ends up in the list whichever branch it takes, so the contents are the same.

Hashing brings one requirement that the scans do not have: GetHashCode must agree with Equals for the item type. The default comparer is used on both sides, so types that override neither or both properly behave as before. The proxy objects probably base both on their identity, but that still has to be checked before this goes in, because a type overriding only Equals would stop matching. I want the requirement written in the summary of SyncInternal, where whoever introduces a new item type can find it.

I considered keying the lookup on OID, since the collection deals in those elsewhere. That would only work for items that are Isa95Base, while the casts with as show that T may be something else, and it would replace the item's own notion of equality with mine. I also considered keeping a permanent index beside m_list. Every method that changes the list would have to maintain it, and duplicates and positions would make that fragile. Two temporary structures that live for one call are much easier to trust.

Those structures do allocate, and for a list of two or three items a plain scan is probably just as fast. I do not want a size threshold for that, because it would leave two matching paths to keep equivalent. The cost for small lists is slight, and the growth for large ones is what matters. Presizing addList from newItems.Count also avoids its repeated growth, since its final length is known from the start.

The RemoveInternal overload that reports a position already has the answer it needs. It stores IndexOf(item) in indexBeforeRemove, clears the item's parent collection, and then calls m_list.Remove(item), which searches for the same first match again. For an item at index 800 that is 801 comparisons done twice. Removing at the known index avoids the second search. An absent item still gives -1 and false, and its parent collection is still cleared first, because that step stays ahead of the check.

RemoveAt is odd in a different way. It enumerates this, which works on a snapshot, and counts up to the requested position, although m_list can be indexed directly under the lock it already holds. For index 2 in a list of 1000 it copies 1000 references to read one. A bounds check followed by a direct read is enough. The explicit check matters: index -1, or an index equal to the count, does nothing today, whereas a bare indexer would throw. The item must still go through Remove so that the events fire, and with duplicates the first equal item is still the one that goes.

ClearInternal gathers the OIDs through GetOIDs, which re-enters the lock and probably makes its own walk over a copy, then projects the items to CMVariants, then walks them once more to clear their parent collections. The OIDs and the variants can come from a single pass. I keep the clearing as a separate second pass on purpose. Today every CMVariant is built while all items still belong to the list, and merging everything would build later variants after earlier items had been detached. Whether CMVariant depends on that would need checking, and saving one more pass is not worth the risk.

The comments have to follow. The one about IndexOf seeing the old contents, the one about lookups never seeing a partly rebuilt list, the remark on lock re-entry through GetOIDs and the mention of a snapshot in RemoveAt all stop being true. No signature changes, and the object cache calls keep their order, since the loop over the old items still runs first and in list order.

Tests should pin down behaviour rather than timing. For SyncInternal I would cover the [A,B] with [B',C] case by reference, equal duplicates on the old side, a null on either side, a reordered list, and an empty list on each side. For removal with a position I would check a present item, an absent one and a duplicated one. RemoveAt needs -1, the count itself and a valid index with its events, and ClearInternal needs a mixed list where only the Isa95Base items contribute an OID.

@@ -106,49 +106,58 @@
 
         /// <summary>
         /// Replaces the contents with newItems and keeps newItems' order. No change events are
-        /// raised and no transaction is opened.
+        /// raised and no transaction is opened. Old and new items are matched by hash, so
+        /// GetHashCode of the item type must agree with its Equals.
         /// </summary>
         internal void SyncInternal(List<T> newItems)
         {
             lock (this.m_lockObject)
             {
-                List<T> addList = new List<T>();
+                List<T> addList = new List<T>(newItems.Count);
+                // Hashed lookups keep the work proportional to the two list lengths instead of
+                // their product.
+                HashSet<T> newKeys = new HashSet<T>(newItems);
+                // Maps each old item that stays to its existing instance.
+                Dictionary<T, T> keptItems = new Dictionary<T, T>();
                 //remove non-existing
                 foreach (T item in this.m_list)
                 {
                     // Entries missing from newItems are dropped from the session object cache, but
                     // their parent collection is left as it is.
-                    if (!newItems.Contains(item))
+                    if (!newKeys.Contains(item))
                     {
                         //do not raise any events here, as these objects seem to have been deleted and some clients will already be informed of these deletes
                         //or the objects might have been removed from one collection and added to another collection an raising events here might seriously fuck up some clients
                         Session.CurrentSession.ObjectCache.RemovePersistBase(item as PersistBase, false);
                     }
-                }
-                // Runs after the removal pass and before the list is cleared, so IndexOf still
-                // sees the old contents.
+                    else if (item != null && !keptItems.ContainsKey(item))
+                    {
+                        // Of several equal items the first one wins. Null cannot be a key.
+                        keptItems.Add(item, item);
+                    }
+                }
+                // Runs after the removal pass, so keptItems holds every old item that stays.
                 for (int i = 0; i < newItems.Count; i++)
                 {
-                    int index = this.IndexOf(newItems[i]);
+                    T newItem = newItems[i];
+                    T existingItem;
                     // An entry already present is kept as the existing instance rather than the
                     // incoming one. References held elsewhere therefore stay valid, e.g. old [A,B]
                     // and new [B',C] with B' equal to B gives [B,C].
-                    if (index != -1)
+                    if (newItem != null && keptItems.TryGetValue(newItem, out existingItem))
                     {
                         //already existing, keep the already existing object
-                        Object existingRef = this.m_list[index];
-                        addList.Add((T)existingRef);
+                        addList.Add(existingItem);
                     }
                     else
                     {
-                        addList.Add(newItems[i]);
+                        addList.Add(newItem);
 
                         //update parent collection
-                        (newItems[i] as Isa95Base)?.SetParentCollection(this);
-                    }
-                }
-                // The list is rebuilt only after addList is complete, so the lookups above never
-                // see a partly rebuilt list.
+                        (newItem as Isa95Base)?.SetParentCollection(this);
+                    }
+                }
+                // The list is rebuilt only after addList is complete.
                 this.m_list.Clear();
                 this.m_list.AddRange(addList);
             }
@@ -271,22 +280,39 @@
                     isaItem.SetParentCollection(null);
                 }
 
-                return this.m_list.Remove(item);
+                if (indexBeforeRemove == -1)
+                {
+                    return false;
+                }
+
+                // The position is already known, so the list is not searched a second time.
+                this.m_list.RemoveAt(indexBeforeRemove);
+                return true;
             }
         }
 
         /// <summary>
         /// Returns the removed items as CMVariants and their OIDs through the out parameter. Both
-        /// are taken before the clear. GetOIDs re-enters the same lock, which is allowed because
-        /// Monitor locks are reentrant.
+        /// are taken in one pass before the clear. Items that are not Isa95Base have no OID, so
+        /// the OID list can be shorter than the returned list.
         /// </summary>
         internal List<CMVariant> ClearInternal(out List<int> listRemovedObjectOIDs)
         {
             lock (this.m_lockObject)
             {
                 List<CMVariant> oldItems = new List<CMVariant>(this.m_list.Count);
-                listRemovedObjectOIDs = this.GetOIDs();
-                oldItems.AddRange(this.m_list.Select(listEntry => new CMVariant(listEntry)));
+                listRemovedObjectOIDs = new List<int>(this.m_list.Count);
+                foreach (T item in this.m_list)
+                {
+                    Isa95Base isaItem = item as Isa95Base;
+
+                    if (isaItem != null)
+                    {
+                        listRemovedObjectOIDs.Add(isaItem.OID);
+                    }
+                    oldItems.Add(new CMVariant(item));
+                }
+                // Separate pass, so every CMVariant is built before any item is detached.
                 foreach (T item in this.m_list)
                 {
                     Isa95Base isaItem = item as Isa95Base;
@@ -492,7 +518,7 @@
         }
 
         /// <summary>
-        /// Finds the item by position in a snapshot and then removes it by value, which goes
+        /// Reads the item at the index directly and then removes it by value, which goes
         /// through Remove and its events. An out-of-range index does nothing instead of throwing,
         /// and with duplicates the first equal item is removed.
         /// </summary>
@@ -500,22 +526,9 @@
         {
             lock (this.m_lockObject)
             {
-                T listObj = default(T);
-                int position = 0;
-                bool bRemoveList = false;
-                foreach (T obj in this)
-                {
-                    if (index == position)
-                    {
-                        listObj = obj;
-                        bRemoveList = true;
-                        break;
-                    }
-                    position++;
-                }
-                if (bRemoveList)
-                {
-                    this.Remove(listObj);
+                if (index >= 0 && index < this.m_list.Count)
+                {
+                    this.Remove(this.m_list[index]);
                 }
             }
         }
